Every view-model property in the locator spells out the same steps by hand: dispose the instance handed out last unless it is already disposed, resolve a new one, remember it. That makes twelve near-identical getters, and a new view model means copying the block and getting its field name right on every line; one missed name would dispose or return the wrong instance. State that lifetime rule once and have every property rely on it. Nothing may change for XAML or code callers: same properties, same types, same order of disposal and creation, and ExistingStopWatchViewModel still creates nothing.

The locator's real job is a lifetime rule: each read of a view-model property retires the instance from the last read and gives out a fresh one. Today that rule exists only as a pattern, repeated in twelve getters. Each one tests its backing field for null, asks IsDisposed, calls Dispose, assigns the result of IoC.Kernel.Get, and returns the field.

What bothers me is how little the compiler helps if a copy goes wrong. In one getter the backing field's name appears five times. If someone adds a property by copying a block and leaves the old name in the null test and the Dispose call, the types still match up, because every view model here has those members. The result would be a getter that disposes some other screen's model and leaks its own. I see no such slip in the present getters, so this is about removing the opening for it, not about repairing a wrong result.

The cleanest shape I can find is a small private nested generic class, ViewModelSlot, that owns both the remembered instance and the swap. Each static backing field becomes a readonly slot, and each getter shrinks to a single call to Replace on its slot. A getter then names its field once, and since Replace returns T, choosing a slot of an unrelated type no longer compiles.

I consider a static helper that takes the backing field by ref. It would remove most of the text too, but the fields would remain plain variables that any code in the class could overwrite without disposing what they hold. With a slot, the setter of Current is private, so the outer class can only read the instance or replace it by the rule. That fits ExistingStopWatchViewModel well, because it needs precisely a read without a replacement.

The awkward part is how generic code reaches IsDisposed and Dispose. The getters call both on concrete types, and those types probably share a base class or an interface, but these lines don't establish which one. I don't want to build a constraint on a guess. So the slot takes two delegates, and each field initialiser supplies vm => vm.IsDisposed and vm => vm.Dispose(). Those lambdas bind to the same members of the same concrete types that the getters use now. The cost is a repeated pair of short lambdas in the field list, which I accept; if a common base is confirmed later, the delegates can become a constraint without any getter changing.

For the kernel call I keep IoC.Kernel.Get with the type argument supplied by the slot. Each getter currently asks for exactly the type of its backing field, so T is the same type in every case. That includes EnterPasswordViewModel and StartupUserProfileViewModel, which each resolve under their own name and keep their own field.

I leave the static constructor's bindings as they are. They look just as repetitive, but they are a different matter: some of them may deliberately pair a type with another type's provider, and folding them together could hide that. They also hold no lifetime logic, so they aren't part of this problem.

Initialisation order deserves a check, since the fields now have initialisers where they had none. In C#, static field initialisers run before the body of the static constructor, so the slots exist before any binding does. That is harmless because constructing a slot only stores two delegates. The kernel is touched in Replace alone, and Replace runs only from a getter, by which time the static constructor has finished.

Take MainWindowViewModel as an example. On the first read the field is null, so the present getter skips Dispose, resolves an instance A, stores it and returns A. On the second read A is not null, and if its IsDisposed is false it gets disposed, after which B is resolved, stored and returned. With the slot, the first read finds Current null and returns A; the second calls the dispose delegate on A and returns B. If the view has already disposed A itself, both forms skip the Dispose call and still return B.

The two edit properties are the case most easily broken. EditActiveTimeEntryViewModel and EditTimeEntryViewModel both use backingWatcherEditTimeEntryViewModel, so reading the first gives A, and reading the second disposes A and gives B. Giving each property its own slot would quietly let both instances live at once. I keep one slot and point both getters at it, so the sequence still yields A, then a disposed A and a live B.

ExistingStopWatchViewModel matters to the application class, which tests it for null and, when it is not null, calls WaitUntilEntryHasBeenStored on it. The trap is that the slot object itself is never null, so the property has to return Current rather than anything about the slot. Before StopWatchViewModel has been read, Current is null and the caller's test works as it does now; after a read, it is the very instance that was handed out.

Failure order should survive too. At present the old instance is disposed before the new one is resolved, and if Get throws, the field still holds the disposed instance, so the next read skips Dispose and tries to resolve again. In Replace the assignment to Current also happens only after Get returns, so the same thing happens. Resolving first and disposing afterwards might look tidier, but it would leave two live instances for a moment, and I have no reason to think every view model tolerates that.

Nothing changes for callers. The property names, their types and their static accessors stay, which XAML depends on, and the main window still takes its DataContext from MainWindowViewModel. Because I keep the field names, remarks about a shared or separate backing field remain true; only the summary above the fields needs to speak of slots. The delegate types need the System namespace imported, and that is the only new import.

For tests I would pin behaviour through the public properties. Two reads of one property return different instances, with the first disposed; an instance that was already disposed is not disposed a second time; the two edit properties retire each other's instance; and ExistingStopWatchViewModel is null before the first stopwatch read and afterwards is the same reference that read returned. Because the state is static, the null case has to run before anything else reads the stopwatch property. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -5,7 +5,9 @@
  * remembers it. Reading a property twice therefore disposes the first result.
  * EditActiveTimeEntryViewModel and EditTimeEntryViewModel share one backing field, so reading
  * either one disposes the other's instance.
+ * The dispose-then-resolve step itself is ViewModelSlot.Replace, at the end of the class.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrilaVia.Utils.IoC;
 using TellaLin.MVVM.ViewModels;
@@ -19,20 +21,20 @@
     public class TpWatcherViewModelLocator
     {
 	    /// <summary>
-	    /// Each field keeps the instance last returned by its property, so the next read can
-	    /// dispose it.
-	    /// </summary>
-	    private static StartupUserProfileViewModel backingStartupUserProfileViewModel;
-		private static MainWindowViewModel backingMainWindowViewModel;
-	    private static LoggingConfigurationViewModel backingLoggingConfigurationViewModel;
-	    private static DisplaySettingsViewModel backingDisplaySettingsViewModel;
-	    private static StopWatchViewModel backingStopWatchViewModel;
-	    private static SelectDefaultProjectModeViewModel backingSelectDefaultProjectModeViewModel;
-	    private static WatcherEditTimeEntryViewModel backingWatcherEditTimeEntryViewModel;
-	    private static EnterPasswordViewModel backingEnterPasswordViewModel;
-	    private static ChangePasswordViewModel backingChangePasswordViewModel;
-	    private static ProjectAssignmentViewModel backingProjectAssignmentViewModel;
-		private static OpenProjectAssignmentViewModel backingOpenProjectAssignmentViewModel;
+	    /// Each slot keeps the instance last returned by its property, so the next read can
+	    /// dispose it. Creating a slot does not touch the kernel.
+	    /// </summary>
+	    private static readonly ViewModelSlot<StartupUserProfileViewModel> backingStartupUserProfileViewModel = new ViewModelSlot<StartupUserProfileViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<MainWindowViewModel> backingMainWindowViewModel = new ViewModelSlot<MainWindowViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<LoggingConfigurationViewModel> backingLoggingConfigurationViewModel = new ViewModelSlot<LoggingConfigurationViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<DisplaySettingsViewModel> backingDisplaySettingsViewModel = new ViewModelSlot<DisplaySettingsViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<StopWatchViewModel> backingStopWatchViewModel = new ViewModelSlot<StopWatchViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<SelectDefaultProjectModeViewModel> backingSelectDefaultProjectModeViewModel = new ViewModelSlot<SelectDefaultProjectModeViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<WatcherEditTimeEntryViewModel> backingWatcherEditTimeEntryViewModel = new ViewModelSlot<WatcherEditTimeEntryViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<EnterPasswordViewModel> backingEnterPasswordViewModel = new ViewModelSlot<EnterPasswordViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<ChangePasswordViewModel> backingChangePasswordViewModel = new ViewModelSlot<ChangePasswordViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<ProjectAssignmentViewModel> backingProjectAssignmentViewModel = new ViewModelSlot<ProjectAssignmentViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
+	    private static readonly ViewModelSlot<OpenProjectAssignmentViewModel> backingOpenProjectAssignmentViewModel = new ViewModelSlot<OpenProjectAssignmentViewModel>(vm => vm.IsDisposed, vm => vm.Dispose());
 
 	    /// <summary>
 	    /// Runs before any static member is used, so every binding exists before a getter calls the
@@ -60,16 +62,7 @@
 	    /// </summary>
 	    public static WatcherEditTimeEntryViewModel EditActiveTimeEntryViewModel
 	    {
-		    get
-		    {
-			    // The IsDisposed check keeps an instance from being disposed a second time.
-			    if (backingWatcherEditTimeEntryViewModel != null && !backingWatcherEditTimeEntryViewModel.IsDisposed)
-			    {
-				    backingWatcherEditTimeEntryViewModel.Dispose();
-			    }
-			    backingWatcherEditTimeEntryViewModel = IoC.Kernel.Get<WatcherEditTimeEntryViewModel>();
-			    return backingWatcherEditTimeEntryViewModel;
-		    }
+		    get { return backingWatcherEditTimeEntryViewModel.Replace(); }
 	    }
 
 		/// <summary>
@@ -78,15 +71,7 @@
 		/// </summary>
 		public static WatcherEditTimeEntryViewModel EditTimeEntryViewModel
 	    {
-		    get
-		    {
-			    if (backingWatcherEditTimeEntryViewModel != null && !backingWatcherEditTimeEntryViewModel.IsDisposed)
-			    {
-				    backingWatcherEditTimeEntryViewModel.Dispose();
-			    }
-			    backingWatcherEditTimeEntryViewModel = IoC.Kernel.Get<WatcherEditTimeEntryViewModel>();
-			    return backingWatcherEditTimeEntryViewModel;
-		    }
+		    get { return backingWatcherEditTimeEntryViewModel.Replace(); }
 	    }
 
 		/// <summary>
@@ -94,15 +79,7 @@
 		/// </summary>
 		public static MainWindowViewModel MainWindowViewModel
         {
-            get
-            {
-                if (backingMainWindowViewModel != null && !backingMainWindowViewModel.IsDisposed)
-                {
-	                backingMainWindowViewModel.Dispose();
-                }
-                backingMainWindowViewModel = IoC.Kernel.Get<MainWindowViewModel>();
-                return backingMainWindowViewModel;
-            }
+            get { return backingMainWindowViewModel.Replace(); }
         }
 
 	    /// <summary>
@@ -110,15 +87,7 @@
 	    /// </summary>
 	    public static StopWatchViewModel StopWatchViewModel
 	    {
-		    get
-		    {
-			    if (backingStopWatchViewModel != null && !backingStopWatchViewModel.IsDisposed)
-			    {
-				    backingStopWatchViewModel.Dispose();
-			    }
-			    backingStopWatchViewModel = IoC.Kernel.Get<StopWatchViewModel>();
-			    return backingStopWatchViewModel;
-		    }
+		    get { return backingStopWatchViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -127,7 +96,7 @@
 	    /// </summary>
 	    public static StopWatchViewModel ExistingStopWatchViewModel
 	    {
-		    get { return backingStopWatchViewModel; }
+		    get { return backingStopWatchViewModel.Current; }
 	    }
 
 	    /// <summary>
@@ -136,15 +105,7 @@
 	    /// </summary>
 	    public static LoggingConfigurationViewModel ConfigurationViewModel
 	    {
-		    get
-		    {
-			    if (backingLoggingConfigurationViewModel != null && !backingLoggingConfigurationViewModel.IsDisposed)
-			    {
-				    backingLoggingConfigurationViewModel.Dispose();
-			    }
-			    backingLoggingConfigurationViewModel = IoC.Kernel.Get<LoggingConfigurationViewModel>();
-			    return backingLoggingConfigurationViewModel;
-		    }
+		    get { return backingLoggingConfigurationViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -152,15 +113,7 @@
 	    /// </summary>
 	    public static SelectDefaultProjectModeViewModel SelectDefaultProjectModeViewModel 
 	    {
-			get
-		    {
-			    if (backingSelectDefaultProjectModeViewModel != null && !backingSelectDefaultProjectModeViewModel.IsDisposed)
-			    {
-				    backingSelectDefaultProjectModeViewModel.Dispose();
-			    }
-			    backingSelectDefaultProjectModeViewModel = IoC.Kernel.Get<SelectDefaultProjectModeViewModel>();
-			    return backingSelectDefaultProjectModeViewModel;
-		    }
+		    get { return backingSelectDefaultProjectModeViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -168,15 +121,7 @@
 	    /// </summary>
 	    public static DisplaySettingsViewModel DisplaySettingsViewModel
 	    {
-		    get
-		    {
-			    if (backingDisplaySettingsViewModel != null && !backingDisplaySettingsViewModel.IsDisposed)
-			    {
-				    backingDisplaySettingsViewModel.Dispose();
-			    }
-			    backingDisplaySettingsViewModel = IoC.Kernel.Get<DisplaySettingsViewModel>();
-			    return backingDisplaySettingsViewModel;
-		    }
+		    get { return backingDisplaySettingsViewModel.Replace(); }
 	    }
 
 		/// <summary>
@@ -184,15 +129,7 @@
 		/// </summary>
 		public static EnterPasswordViewModel EnterPasswordViewModel
 	    {
-		    get
-		    {
-			    if (backingEnterPasswordViewModel != null && !backingEnterPasswordViewModel.IsDisposed)
-			    {
-				    backingEnterPasswordViewModel.Dispose();
-			    }
-			    backingEnterPasswordViewModel = IoC.Kernel.Get<EnterPasswordViewModel>();
-			    return backingEnterPasswordViewModel;
-		    }
+		    get { return backingEnterPasswordViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -200,15 +137,7 @@
 	    /// </summary>
 	    public static ChangePasswordViewModel ChangePasswordViewModel
 	    {
-		    get
-		    {
-			    if (backingChangePasswordViewModel != null && !backingChangePasswordViewModel.IsDisposed)
-			    {
-				    backingChangePasswordViewModel.Dispose();
-			    }
-			    backingChangePasswordViewModel = IoC.Kernel.Get<ChangePasswordViewModel>();
-			    return backingChangePasswordViewModel;
-		    }
+		    get { return backingChangePasswordViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -217,15 +146,7 @@
 	    /// </summary>
 	    public static StartupUserProfileViewModel StartupUserProfileViewModel
 	    {
-		    get
-		    {
-			    if (backingStartupUserProfileViewModel != null && !backingStartupUserProfileViewModel.IsDisposed)
-			    {
-				    backingStartupUserProfileViewModel.Dispose();
-			    }
-			    backingStartupUserProfileViewModel = IoC.Kernel.Get<StartupUserProfileViewModel>();
-			    return backingStartupUserProfileViewModel;
-		    }
+		    get { return backingStartupUserProfileViewModel.Replace(); }
 	    }
 
 	    /// <summary>
@@ -234,30 +155,46 @@
 	    /// </summary>
 	    public static ProjectAssignmentViewModel ProjectAssignmentViewModel
 	    {
-		    get
+		    get { return backingProjectAssignmentViewModel.Replace(); }
+	    }
+
+	    /// <summary>
+	    /// Each read disposes the prior open-assignment model and resolves a fresh transient one.
+	    /// </summary>
+	    public static OpenProjectAssignmentViewModel OpenProjectAssignmentViewModel
+	    {
+		    get { return backingOpenProjectAssignmentViewModel.Replace(); }
+	    }
+
+	    /// <summary>
+	    /// Remembers the instance last handed out and swaps it for a fresh one on request. The
+	    /// delegates reach IsDisposed and Dispose on the concrete view-model type.
+	    /// </summary>
+	    private sealed class ViewModelSlot<T> where T : class
+	    {
+		    private readonly Func<T, bool> isDisposed;
+		    private readonly Action<T> dispose;
+
+		    public ViewModelSlot(Func<T, bool> isDisposed, Action<T> dispose)
 		    {
-			    if (backingProjectAssignmentViewModel != null && !backingProjectAssignmentViewModel.IsDisposed)
+			    this.isDisposed = isDisposed;
+			    this.dispose = dispose;
+		    }
+
+		    /// <summary>
+		    /// Null until Replace has returned once; reading it creates and disposes nothing.
+		    /// </summary>
+		    public T Current { get; private set; }
+
+		    public T Replace()
+		    {
+			    // The IsDisposed check keeps an instance from being disposed a second time.
+			    if (Current != null && !isDisposed(Current))
 			    {
-				    backingProjectAssignmentViewModel.Dispose();
+				    dispose(Current);
 			    }
-			    backingProjectAssignmentViewModel = IoC.Kernel.Get<ProjectAssignmentViewModel>();
-			    return backingProjectAssignmentViewModel;
-		    }
-	    }
-
-	    /// <summary>
-	    /// Each read disposes the prior open-assignment model and resolves a fresh transient one.
-	    /// </summary>
-	    public static OpenProjectAssignmentViewModel OpenProjectAssignmentViewModel
-	    {
-		    get
-		    {
-			    if (backingOpenProjectAssignmentViewModel != null && !backingOpenProjectAssignmentViewModel.IsDisposed)
-			    {
-				    backingOpenProjectAssignmentViewModel.Dispose();
-			    }
-			    backingOpenProjectAssignmentViewModel = IoC.Kernel.Get<OpenProjectAssignmentViewModel>();
-			    return backingOpenProjectAssignmentViewModel;
+			    Current = IoC.Kernel.Get<T>();
+			    return Current;
 		    }
 	    }
     }
